Several failures around a player's cells are hard to trace. Removing a cell the player does not own is logged as a removal, and replacing a different cell under the same id goes unmentioned. Asking an empty player for its direction fails without naming the player. Applying or clearing a powerup effect uses the looked-up cell unchecked, so one missing cell can abort the caller's work on the others. We want messages that identify the player and cell, and a missing effect target reported and skipped. An empty player's direction should stay the same kind of error.

The common thread is that this class works with cell ids that may not match anything, and today it either says nothing about that, says something untrue, or fails without context. I want each of these spots to state which player and which cell are involved, and I want the one recoverable case, a powerup effect aimed at a missing cell, to stop being fatal. None of this should alter what happens when the ids do match.

RemoveDot is the clearest case of a wrong message. It calls dotList.Remove and ignores the boolean it returns, then logs "Removed " with the cell's text regardless. Take player 7, named Blob, owning cells 12 and 15, and ask it to remove cell 42. Nothing leaves the dictionary, yet the log claims that 42 was removed. With the result checked, the same call logs "Cannot remove cell 42: player 7 ('Blob') does not own it", followed by the cell's own text in parentheses, and returns. Removing cell 12 still logs the "Removed " line as it does now.

I do not want RemoveDot to throw in that situation. ObjectDot calls parent.RemoveDot(this) and parent.AddDot(this), so cells register and unregister themselves with their player, and a harmless repeat should not become a crash in the middle of that. The end state is what the caller asked for anyway: the player does not hold the id. Only the message is wrong, so only the message changes.

AddDot has the opposite gap. It deliberately removes the key first so that a repeated id replaces the old cell, and that is sensible, but the log shows only "Add " and the new cell. If a different object was registered under that id, it drops out of the player's list silently. I keep the replacement and log one more line when the previous entry is another object. The comparison is by reference, because adding the very same cell twice loses nothing and should not be reported. I avoid printing the displaced cell's own text: it may already be destroyed, and a message about a problem should not be able to raise one. The id is enough.

GetDirection relies on First(), which throws InvalidOperationException on an empty sequence with a generic text about the sequence. That tells a reader of the log nothing about which player was empty. I considered returning Vector2.zero, but that would hide the error and hand the caller a direction no cell ever had. So an empty player remains an error of the same exception type, and any handler that catches it today keeps working. What changes is the text: for player 7 it reads "No direction for player 7 ('Blob'): it owns no cells".

The powerup methods matter most. ApplyPowerupDotEffect and RemovePowerupDotEffect both take whatever GameManager.GM.dots.GetDot returns and set ActivePowerupEffect on it straight away. The store probably returns null for an id it does not know, which I still have to check; in that case the assignment raises a NullReferenceException that mentions neither cell nor player. PowerupManager walks player.Dots and calls RemovePowerupDotEffect for each id, so one stale cell would end that loop and leave the effect on every cell after it.

Say player 7 lists cells 12, 15 and 20 and the store has lost 15. Today clearing goes through 12, fails on 15 and never reaches 20. Afterwards, 15 produces "Cannot clear the effect of cell 15 for player 7 ('Blob'): the dot store has no such cell, but the player still lists it", and the call returns normally, so the loop carries on to 20. Applying SHIELD to a missing cell is reported the same way, with "apply SHIELD to" in the message.

Skipping is right here because there is nothing left to decorate: an effect on a cell that is gone has no meaning, and clearing one is already achieved. I could fall back to the player's own dictionary when the store has no match, but the existing comment makes clear that the store is the chosen source. Quietly switching sources would turn a reporting improvement into a behaviour change. I do use the player's list for one thing, the end of the message, since whether the player still lists the id separates a store and player that disagree from an id that was simply out of date.

Both methods need the same lookup, the same check and nearly the same message, so I put those in one private helper that hands the cell out and returns whether it was found. The wording of the action comes from the caller. The comment about the global store moves there with the lookup it describes. A second small helper produces the player's description, so all the messages identify a player in the same form, and a null or empty name comes out as "unnamed" rather than as empty quotes.

For reporting I stay with Logger.Log, which the add and remove paths already use. A warning level might suit these messages better, but I have not checked what else Logger offers, and mixing in a second logging route would scatter messages about the same cells. The null test on the cell should probably also cover a Unity object that has been destroyed but is still referenced, because cells look like components; such a cell is then skipped like a missing one.

There are limits I accept. RemoveDot still works by id alone, so if another object has taken over the id, that newer entry is what gets removed; changing this would alter ownership rules, not error reporting. If GetDot turns out to throw for an unknown id, that exception passes through exactly as it does now, and the store would be the place to settle it. A null argument to AddDot or RemoveDot also fails as before.

A test should pin down that removing an unowned cell leaves the dictionary unchanged and does not log "Removed ", that adding the same object twice gives no replacement message while a different object under the same id does, and that GetDirection on an empty player throws InvalidOperationException with the player's id in the text. For the effects, it should confirm that a missing id does not throw when the store returns null, and that a present cell still gets its effect, its end time and the AddEffect or RemoveEffect call.

@@ -32,11 +32,19 @@
     
     public void AddDot(ObjectDot dot)
     {
+        ObjectDot previous;
+        bool replacesOther = dotList.TryGetValue (dot.Id, out previous) && !ReferenceEquals (previous, dot);
+
         // Removing the key first makes a repeated id replace the old cell, where a plain Add would
         // throw on the duplicate key.
         dotList.Remove (dot.Id);
 		dotList.Add (dot.Id, dot);
     	Logger.Log ("Add " + dot.ToString ());
+        if (replacesOther)
+        {
+            // The old cell may already be destroyed, so only its id is printed.
+            Logger.Log ("Replaced another cell with id " + dot.Id + " in " + DescribeSelf ());
+        }
     }
 	public bool DoesDotBelongToPlayer(int dotID)
 	{
@@ -44,7 +52,12 @@
 	}
     public void RemoveDot(ObjectDot dot)
     {
-        dotList.Remove (dot.Id);
+        if (!dotList.Remove (dot.Id))
+        {
+            Logger.Log ("Cannot remove cell " + dot.Id + ": " + DescribeSelf () +
+                " does not own it (" + dot.ToString () + ")");
+            return;
+        }
 		Logger.Log ("Removed " + dot.ToString ());
     }
 
@@ -144,7 +157,13 @@
     }
     public Vector2 GetDirection()
 	{
-		// First() throws when the player has no cells.
+		// An empty player has no direction to give. First() would throw the same exception type,
+		// but without saying which player was empty.
+		if (dotList.Count == 0)
+		{
+			throw new InvalidOperationException ("No direction for " + DescribeSelf () + ": it owns no cells");
+		}
+
 		return dotList.Values.First().DirToSend;
 	}
     public Vector3 GetPosition()
@@ -304,8 +323,12 @@
 
     public void ApplyPowerupDotEffect(int dotId, PowerupManager.PowerupType powerupType, float powerupTime, float powerupEndTime)
     {
-        // The cell is looked up in the global dot store by id, not in this player's own list.
-        ObjectDot dot = GameManager.GM.dots.GetDot(dotId);
+        ObjectDot dot;
+        if (!TryGetEffectDot(dotId, "apply " + powerupType + " to", out dot))
+        {
+            return;
+        }
+
         dot.ActivePowerupEffect = powerupType;
         dot.PowerupEffectEndTime = powerupEndTime;
         dot.AddEffect();
@@ -313,7 +336,12 @@
 
     public void RemovePowerupDotEffect(int dotId)
     {
-        ObjectDot dot = GameManager.GM.dots.GetDot(dotId);
+        ObjectDot dot;
+        if (!TryGetEffectDot(dotId, "clear the effect of", out dot))
+        {
+            return;
+        }
+
         dot.ActivePowerupEffect = PowerupManager.PowerupType.UNKNOWN;
         dot.PowerupEffectEndTime = 0.0f;
         dot.RemoveEffect();
@@ -368,6 +396,38 @@
         }
     }
     
+    /// <summary>
+    /// Finds the cell a powerup effect is aimed at. A missing cell is logged and gives false, so
+    /// that a caller going through several cells can carry on with the rest.
+    /// </summary>
+    private bool TryGetEffectDot(int dotId, string action, out ObjectDot dot)
+    {
+        // The cell is looked up in the global dot store by id, not in this player's own list.
+        dot = GameManager.GM.dots.GetDot(dotId);
+        if (dot != null)
+        {
+            return true;
+        }
+
+        // The player's own list only helps to explain the failure: it tells a store and player
+        // that disagree from an id that is simply out of date.
+        string ownership = dotList.ContainsKey(dotId)
+            ? ", but the player still lists it"
+            : ", and the player does not list it";
+        Logger.Log("Cannot " + action + " cell " + dotId + " for " + DescribeSelf() +
+            ": the dot store has no such cell" + ownership);
+        return false;
+    }
+
+    /// <summary>
+    /// Names this player in error messages, for example: player 7 ('Blob').
+    /// </summary>
+    private string DescribeSelf()
+    {
+        string shownName = string.IsNullOrEmpty(name) ? "unnamed" : "'" + name + "'";
+        return "player " + id + " (" + shownName + ")";
+    }
+
     public override string ToString()
     {
         string dots = string.Empty;
